RemoveDuplicatePoints can throw away real geometry. When points lie closer together than the tolerance, a whole run of them disappears, however far the run travels in total. A finely sampled stretch can shrink to its first point, and a closed outline can come back visibly open because its closing point was lost. Only points that really coincide with a neighbour in the result should go, and the result should finish on the input's final point unless everything collapses onto the first. Exact duplicates must be handled as today. The built-in tests for this should report wrong results.

RemoveDuplicatePoints walks the list and compares each point with prev, in X and Y, using approxEquals. The trouble is that prev = p runs on every pass, whether or not p went into tempList. So the comparison is always with the preceding input point, not with the last point that survived. Two points a little less than the tolerance apart count as duplicates, and that is right for a single pair. It is wrong for a chain, because each link is measured from a point that may itself already be gone.

A short example shows it. The tolerance is 1/65536, about 0.0000153. Take points on the X axis at 0, 0.00001, 0.00002, 0.00003 and 0.00004. Each step is 0.00001, so every point equals its predecessor and the present loop returns only the point at 0. The dropped end is 0.00004 away, more than twice the tolerance. Nothing bounds this error: a longer run with the same spacing would lose any length at all.

The cure for the chain is to compare with the last point in tempList. On the same input, 0.00001 is dropped, 0.00002 is 0.00002 away from 0 and is kept, 0.00003 is dropped, and 0.00004 is kept. The result is 0, 0.00002 and 0.00004. Every point dropped in the loop is now within the tolerance, in each axis, of a point that was in the result when it was dropped, which is what the tolerance is meant to promise.

That alone does not settle the end of the list. Consider an outline running (0,0), (1,0), (1,1), (0.00003,0), (0.00002,0), (0.00001,0), (0,0). Today the last three are swallowed one after another and the outline ends at (0.00003,0), so its ends no longer match even approximately. With only the loop corrected, 0.00002 is dropped, 0.00001 is kept because it is 0.00002 from 0.00003, and the closing (0,0) is dropped against it. The outline then closes within the tolerance but not exactly, and code that compares the two ends strictly would probably still treat it as open.

So after the loop I make the result finish on the input's last point. Kept points that coincide with it are taken off the tail first, and then the last point goes on. In the outline above, (0.00001,0) comes off, (0.00003,0) stays because it is further away than the tolerance, and (0,0) is appended. The list reads (0,0), (1,0), (1,1), (0.00003,0), (0,0), with both ends identical. Simply overwriting the final kept point would be shorter, but the new ending could then sit within the tolerance of the point before it, which is the very thing the method exists to prevent. Taking points off until the neighbour is far enough away avoids that.

The first point is never taken off. If the list collapses so far that only the first point is left and the last one coincides with it, nothing is appended and a single point comes back. That matches what happens now for two nearly equal points, and I want it to stay so. When the last input point was already kept by the loop, it is taken off and put back, so the outcome is unchanged. A list with one ordinary point still returns that point alone.

I considered changing the tolerance, either shrinking it or making it relative, but that would not remove the cause: any fixed step can be undercut by finer sampling, and the chain would still drift. The approx comparisons are also shared, so altering them would reach well past duplicate removal. The X and Y comparison is now needed in three spots in the method, so it goes into a small private helper beside approxEquals, built on that same function. Z stays ignored, as it is now.

For exact duplicates nothing changes. The existing test list has (0,0) twice, then (0,1), (1,1) twice, (1,0) and (0,0). Both the present loop and the new one give (0,0), (0,1), (1,1), (1,0), (0,0), and an extra (0,0) at the end gives the same five points. Callers notice a difference only where points are packed closer than the tolerance, and there they may receive more points than before or a slightly different tail.

The present test for this method assigns newPoints and never looks at it, so it could not catch any of this. I want it to compare coordinates with an expected list and write a line when they differ. Writing to the console suits RunTests, which already reports that way, and it lets the remaining tests run after a failure. The comparison can be exact, since the method hands back the input's own points without any arithmetic on them.

The cases worth pinning are the two exact-duplicate lists, the closely spaced run along X, and the closed outline with a crowded end. The run guards the comparison with the last kept point, and the outline guards the ending. The comment in RunTests says the tests compare no results, which stops being true for the duplicate tests, so it has to be reworded while still admitting that the other tests check nothing.

@@ -102,24 +102,29 @@
             // An empty list is returned as the same instance, not a copy.
             if (points.Count == 0) return points;
 
-            Point3D prev = points[0];
             List<Point3D> tempList = new List<Point3D>();
-            tempList.Add(prev);
+            tempList.Add(points[0]);
 
             //remove duplicate points
             foreach (Point3D p in points)
             {
-                // Points are compared only with the previous point, in X and Y within TOLERANCE
-                // (1/65536); Z is ignored. The first point is compared with itself and so is added
-                // only once.
-                bool XeqPrev = approxEquals(p.X, prev.X);
-                bool YeqPrev = approxEquals(p.Y, prev.Y);
-                if (XeqPrev == false || YeqPrev == false)
+                // Points are compared with the last point kept, not with the previous input point,
+                // so a run of closely spaced points cannot drift away unnoticed. The first point
+                // is compared with itself and so is added only once.
+                if (!isSamePoint(p, tempList[tempList.Count - 1]))
                 {
                     tempList.Add(p);
                 }
-                prev = p;
-            }
+            }
+
+            // Finish on the last input point, so that a closed polygon stays closed. Kept points
+            // that coincide with it make way for it, except the first one.
+            Point3D last = points[points.Count - 1];
+            while (tempList.Count > 1 && isSamePoint(tempList[tempList.Count - 1], last))
+            {
+                tempList.RemoveAt(tempList.Count - 1);
+            }
+            if (!isSamePoint(tempList[tempList.Count - 1], last)) tempList.Add(last);
 
             return tempList;
         }
@@ -171,7 +176,8 @@
         #region Run Tests
         public static void RunTests()
         {
-            // These tests write only the start and finish lines and compare no results.
+            // The duplicate point tests write a line for each wrong result; the other tests
+            // compare no results.
             System.Console.WriteLine("Starting tests");
             testRemoveCollinearPoints();
             testRemoveDuplicatePoints();
@@ -180,6 +186,17 @@
             System.Console.WriteLine("Finished tests");
         }
 
+        /// <summary> Writes a line if the points differ from the expected ones in X or Y </summary>
+        private static void checkPoints(string name, List<Point3D> actual, List<Point3D> expected)
+        {
+            bool same = actual.Count == expected.Count;
+            for (int i = 0; same && i < expected.Count; i++)
+            {
+                same = actual[i].X == expected[i].X && actual[i].Y == expected[i].Y;
+            }
+            if (!same) System.Console.WriteLine("Failed: " + name);
+        }
+
         /// <summary> Tests for removeCollinearPoints </summary>
         private static void testRemoveCollinearPoints()
         {
@@ -224,12 +241,37 @@
                 new Point3D(0, 0), new Point3D(0, 0), new Point3D(0, 1), new Point3D(1, 1),
                 new Point3D(1, 1), new Point3D(1, 0), new Point3D(0, 0)
             };
-            List<Point3D> newPoints = RemoveDuplicatePoints(points);
-
+            List<Point3D> square = new List<Point3D>()
+            {
+                new Point3D(0, 0), new Point3D(0, 1), new Point3D(1, 1), new Point3D(1, 0), new Point3D(0, 0)
+            };
+            checkPoints("adjacent duplicates", RemoveDuplicatePoints(points), square);
 
             // same point occurs in multiple places
             points.Add(new Point3D(0, 0));
-            newPoints = RemoveDuplicatePoints(points);
+            checkPoints("repeated closing point", RemoveDuplicatePoints(points), square);
+
+            // each step is below the tolerance, the whole run is not
+            points = new List<Point3D>()
+            {
+                new Point3D(0, 0), new Point3D(0.00001, 0), new Point3D(0.00002, 0),
+                new Point3D(0.00003, 0), new Point3D(0.00004, 0)
+            };
+            checkPoints("closely spaced run", RemoveDuplicatePoints(points), new List<Point3D>()
+            {
+                new Point3D(0, 0), new Point3D(0.00002, 0), new Point3D(0.00004, 0)
+            });
+
+            // closed polygon with closely spaced points before the closing one
+            points = new List<Point3D>()
+            {
+                new Point3D(0, 0), new Point3D(1, 0), new Point3D(1, 1), new Point3D(0.00003, 0),
+                new Point3D(0.00002, 0), new Point3D(0.00001, 0), new Point3D(0, 0)
+            };
+            checkPoints("closed polygon stays closed", RemoveDuplicatePoints(points), new List<Point3D>()
+            {
+                new Point3D(0, 0), new Point3D(1, 0), new Point3D(1, 1), new Point3D(0.00003, 0), new Point3D(0, 0)
+            });
         }
 
         /// <summary> Tests for unionPolygons </summary>
@@ -290,6 +332,12 @@
         #endregion
 
         #region approx
+        /// <summary> Tells whether two points coincide in X and Y within TOLERANCE; Z is ignored </summary>
+        private static bool isSamePoint(Point3D a, Point3D b)
+        {
+            return approxEquals(a.X, b.X) && approxEquals(a.Y, b.Y);
+        }
+
         internal static bool approxEquals(double a, double b)
         {
             // The tolerance of 1/65536 is the same step as one Clipper unit.
